A class session's total student cost is saved on insert and update, but unlike the other columns it cannot be read or set as a typed value on the entity. Expose TotalStudentCost as a decimal property, so code handling session costs need not go through the raw column.

TotalStudentCost is half mapped. The comment on its parameter says so: there is a parameter and a column name but no typed property, while insert and update still write whatever the row holds. So a value is saved on every write, yet this class gives no typed way to put it there. A caller has to reach the column by name, or the stored value is only what was loaded, or probably null for a new row.

The fix is a virtual decimal property over Getdecimal and Setdecimal, keyed by the existing column-name constant. Decimal fits because the parameter is already FbDbType.Numeric. I considered computing the total from other columns, but the commands save a stored value, and a calculated getter could disagree with what is in the table. A plain accessor leaves that decision to the callers. I place it between Notes and DateCreated, and reword the parameter comment, which would otherwise be false.

With the present class, sessions.TotalStudentCost = 1250.50m has no member to bind to here and does not compile. With the property, the same line passes 1250.50m to Setdecimal for that column, and reading it back goes through Getdecimal. A null column is the awkward case: a decimal cannot express it, and what Getdecimal returns then is up to the base class, so the property's comment points to IsColumnNull. I am not adding a string form, since the need is a typed value.

ClassSessions in the business layer derives from this class and inherits the property. If it already declares a member with that name, its own would hide the new one with a compiler warning, which still has to be checked. No SQL or parameter needs to change. A test should set 1250.50m, save, reload by key and expect 1250.50m, then load a row with a null total and confirm that IsColumnNull reports it.

@@ -181,9 +181,8 @@
 			}
 			
 			/// <summary>
-			/// TotalStudentCost has a parameter and a column name but no typed property in this
-			/// class; the insert and update commands still write whatever value the row holds for
-			/// it.
+			/// The insert and update commands write whatever value the row holds for this column;
+			/// it is set through the TotalStudentCost property and is not calculated here.
 			/// </summary>
 			public static FbParameter TotalStudentCost
 			{
@@ -406,6 +405,23 @@
 			set
 			{
 				base.Setstring(ColumnNames.Notes, value);
+			}
+		}
+
+		/// <summary>
+		/// The total as stored in the row. There is no s_ property for it, so use IsColumnNull to
+		/// tell a null column apart.
+		/// </summary>
+		public virtual decimal TotalStudentCost
+		{
+			get
+			{
+				return base.Getdecimal(ColumnNames.TotalStudentCost);
+			}
+			
+			set
+			{
+				base.Setdecimal(ColumnNames.TotalStudentCost, value);
 			}
 		}
 
